The entry-code tests only ever start a unit with codes packed from slot 1. Nothing checks what happens when a unit has a hole between its codes, or a code in the very last slot. Some checks after a write are also too narrow. The export/import test only compares the two units with each other, and the refused write looks at one slot of one unit. A write that damaged other codes could pass. Please cover units with scattered codes, and have these tests notice any slot that changed when it should not have.

The starting point is how a unit gets its codes. `ConnectAsync` clears the flash and copies code i to offset i × 13, so whatever a test passes always ends up packed from the first slot. With `WeekdayCode` alone, bytes 0-12 are filled and the rest is zero; with two codes, bytes 0-25 are filled. No plain call puts a code in slot 1000 or leaves a hole, short of passing blank arrays as padding.

That shape hides a whole class of mistakes. On a packed unit, the first empty slot and the slot after the last used one are the same place. An add that picked its slot by either rule would look correct. On a unit whose slot 1 and slot 1000 are taken, the two rules part: the first gives slot 2, the second has nowhere to go. A real unit whose tenants come and go probably looks much more like the second case.

The other weakness is in what is checked after a write. In the export and import test, the first 26 bytes of the two units are compared with each other, and the receiving unit is checked to be empty from the third slot on. Nothing says what those 26 bytes should be. If the write wiped both units, the comparison would be 26 zeros against 26 zeros, and every later slot of the receiving unit would be empty too. The flash checks would all pass with no code left anywhere.

The refused write has a similar blind spot. After it, the test asks only whether slot 2 of the first unit is empty. If the refused attempt had blanked slot 1 of that unit, or put something in slot 2 of the unit with the bad code, the line would still hold. For a failure path, the interesting claim is that both units are exactly as they were, and that claim is not made at that point.

For the starting codes I want to name the slot. I move the body of `ConnectAsync` into `ConnectWithSlotsAsync`, which takes pairs of slot and code, and let `ConnectAsync` keep its signature and number its codes from 1. Slots are counted from 1 because the comments here already speak of slot 1 and slot 2 in that way. The offset becomes (slot - 1) × 13, so slot 1 still starts at 0 and slot 2 at 13, and slot 1000 starts at 12987 and ends at 12999, the last byte of the 13000 that `Flash` decodes.

I considered a second `ConnectAsync` overload with the pairs as its `params`. That does not work: a call with only the index, as the export and import test makes for its second unit, would match both overloads with an empty list and be ambiguous. A separate name avoids that and also tells the reader that positions matter in that call. Passing blank 13-byte arrays as fillers would be tolerable for one hole, but reaching slot 1000 that way would need hundreds of them.

For the checks, I add `AssertOnlyChanged`. It takes the codes decoded before the action and a list of slots with the codes they should hold now, and compares the complete list with a fresh `Flash`. Naming no slot means that nothing may have changed. A stray write then shows up wherever it lands, and no test has to guess in advance which neighbour might be hit.

I compare decoded codes and not raw bytes in that helper, because what matters is which code a slot holds. A write may well resend codes that did not change, and I would have to check whether each unused bit comes back identical. The tenant name is blanked on both decoded lists, since the offline records hold it and the flash does not. The expected codes passed in are left as they are, so a test that expects a name there fails instead of having it silently ignored.

Two new tests use this. The first starts a unit with codes in slots 1, 3 and 1000, and begins by checking that exactly those slots are in use after the load, which pins the last slot on the reading side. It then adds keyless code 4321 through the dialog and writes. The expected result is slot 2 holding the new code and everything else as before. An add that looked past the last used slot, or a write that stopped short or ran over at the end, would fail here.

The second sends a code from one device to a checked one and carries it through to the flash. The target starts with slots 1 and 1000 in use, so the only correct landing place is slot 2. The source unit is compared too, with no expected change, because sending a copy elsewhere must not touch it. I give the target two codes different from the one being sent, so the outcome does not depend on how duplicates are treated.

That calls for three distinct valid codes. `WeekdayCode` is one, and the card code that the export and import test keeps in a local is another, so I lift it to a field as `CardCode` with its bytes unchanged. `LatchCode` is the third, a keyless code with a schedule of its own. Keeping the three side by side at the top makes the starting layouts in the tests short enough to read at a glance.

In the export and import test, the exporting unit is now compared with `WeekdayCode` followed by `CardCode` before the two units are compared with each other. In the wiped case above, the first byte would be 0 where 0x89 is expected, and the test fails at once. The check for empty slots from the third on covers both units as well. The existing comparison between the units stays, so the receiving unit is still held to the exact bytes.

In the refused case I take a snapshot of both units before loading, keep the existing check on slot 2, and then require both units to match their snapshots. This rests on the refusal coming before anything is sent. The present check already points that way, since the good code on the other unit is not written either. If a unit were to be written partially on refusal, that would be a fault worth seeing here.

The rest of the test project should not notice any of this. The phone number tests call `DeleteOfflineRecords`, `Host` and `Shown` on this class, and none of those changes; the new helpers are private. The one thing still to confirm by running is that both ways of adding a code really take the first hole. The existing wording about the next empty entry code suggests so, and if one of them does not, the new tests are the right place to find out.

@@ -58,6 +58,12 @@
     /// <summary>Momentary on relay 1, key only, keyless 1204, Monday to Friday 08:00-17:00, as §3.11 lays it out.</summary>
     private static readonly byte[] WeekdayCode = [0x89, 0x12, 0xA4, 0x00, 0, 0, 0, 0x3E, 0xE0, 0x01, 0xFC, 0x03, 0];
 
+    /// <summary>Latch, key only, keyless 907150, Tuesday and Thursday 06:30-21:45.</summary>
+    private static readonly byte[] LatchCode = [0x8C, 0x9A, 0x71, 0x5A, 0, 0, 0, 0x14, 0x86, 0x01, 0x19, 0x05, 0];
+
+    /// <summary>A card code, its keyless bytes left zero.</summary>
+    private static readonly byte[] CardCode = [0x49, 0, 0, 0, 0x12, 0x34, 0x05, 0x7F, 0, 0, 0xA0, 0x05, 0];
+
     private StandInDevice StandIn(int index) => units.Host.Devices[index];
 
     /// <summary>The links this test opened (or tried to), let go in its finally.</summary>
@@ -75,8 +81,15 @@
             file.Delete();
     }
 
-    /// <summary>Connects the stand-in unit (the last test's link let go first), its flash holding only the given codes.</summary>
-    private async Task<DeviceEntryCodeModel> ConnectAsync(int index, params byte[][] codes)
+    /// <summary>Connects the stand-in unit, its flash holding only the given codes, one after the other from slot 1.</summary>
+    private Task<DeviceEntryCodeModel> ConnectAsync(int index, params byte[][] codes) =>
+        ConnectWithSlotsAsync(index, codes.Select((code, i) => (i + 1, code)).ToArray());
+
+    /// <summary>
+    /// Connects the stand-in unit (the last test's link let go first), its flash holding only the
+    /// given codes, each in its own slot; slots count from 1 to 1000.
+    /// </summary>
+    private async Task<DeviceEntryCodeModel> ConnectWithSlotsAsync(int index, params (int Slot, byte[] Code)[] codes)
     {
         // Runs before each connect, because records left under a MAC would otherwise carry earlier
         // tenant names into the loaded codes and break comparisons that expect an empty
@@ -86,9 +99,9 @@
         // The clear leaves no codes of an earlier test behind; every slot not written below stays
         // zero.
         Array.Clear(standIn.Flash);
-        // Each code takes 13 bytes, so code i starts at offset i × 13: two codes fill bytes 0-12
-        // and 13-25.
-        for (var i = 0; i < codes.Length; i++) codes[i].CopyTo(standIn.Flash, i * 13);
+        // Each code takes 13 bytes, so slot n starts at offset (n - 1) × 13: slot 1 fills bytes
+        // 0-12 and slot 1000 bytes 12987-12999.
+        foreach (var (slot, code) in codes) code.CopyTo(standIn.Flash, (slot - 1) * 13);
         var model = new DeviceModel(new DiscoveredDevice
         {
             DisplayName = standIn.Name, Family = standIn.Family, IPAddress = standIn.Address.ToString(), Port = standIn.Port,
@@ -132,6 +145,18 @@
     /// <summary>The codes as the unit's flash holds them now.</summary>
     private List<EntryCode> Flash(int index) =>
         Get<Mk64CommunicationService>().ConvertFlashBlocksToEntryCodes([StandIn(index).Flash[..13000]]);
+
+    /// <summary>
+    /// Checks every slot of the unit's flash: the given slots (counted from 1) hold the given codes,
+    /// all others what they held before. With no slot given, nothing may have changed.
+    /// </summary>
+    private void AssertOnlyChanged(int index, List<EntryCode> before, params (int Slot, EntryCode Code)[] changes)
+    {
+        // The tenant name is kept offline only, so it is blanked on the decoded codes.
+        var expected = before.Select(x => x with { TenantName = "" }).ToList();
+        foreach (var (slot, code) in changes) expected[slot - 1] = code;
+        Assert.Equal(expected, Flash(index).Select(x => x with { TenantName = "" }));
+    }
 
     /// <summary>
     /// Tests that show the add dialog or a confirmation open this window first and close it in
@@ -247,16 +272,43 @@
     }
 
     [AvaloniaFact]
+    public async Task AnAddedCodeFillsTheFirstGapAndLeavesTheCodesAroundItAlone()
+    {
+        var host = Host();
+        try
+        {
+            var device = await ConnectWithSlotsAsync(0, (1, LatchCode), (3, CardCode), (1000, WeekdayCode));
+            var before = Flash(0);
+            var list = await LoadAsync(device);
+            // The codes load into the slots they have in flash, the last one included.
+            Assert.Equal([1, 3, 1000], Enumerable.Range(1, 1000).Where(slot => !device.EntryCodes[slot - 1].IsEmpty));
+
+            var added = await AddAsync(list.SelectedDeviceViewModel!, x =>
+            {
+                x.EntryType = x.EntryTypeOptions.Single(o => o.Model == EntryCodeEntryType.KeyOnly);
+                x.RelayFunction = x.EntryRelayFunctions.Single(o => o.Model == EntryCodeRelayFunction.Momentary);
+                x.KeylessCode = "4321";
+                x.Days[1].Enabled = true;
+                (x.StartTime, x.EndTime) = (new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0));
+            });
+            await list.WriteEntryCodesCommand.ExecuteAsync(null);
+
+            Assert.True(list.WriteProgress!.IsComplete, list.WriteProgress.ErrorMessage);
+            AssertOnlyChanged(0, before, (2, added));
+        }
+        finally { await DisconnectAsync(); host.Close(); }
+    }
+
+    [AvaloniaFact]
     public async Task CodesExportedFromOneDeviceImportIntoTheOther()
     {
         var host = Host();
-        var card = new byte[] { 0x49, 0, 0, 0, 0x12, 0x34, 0x05, 0x7F, 0, 0, 0xA0, 0x05, 0 };
         // Save and Open name the same file in a new temp folder, so the import reads the CSV the
         // export wrote.
         PickedFiles.Save = PickedFiles.Open = Path.Combine(Directory.CreateTempSubdirectory().FullName, "codes.csv");
         try
         {
-            var (first, second) = (await ConnectAsync(0, WeekdayCode, card), await ConnectAsync(2));
+            var (first, second) = (await ConnectAsync(0, WeekdayCode, CardCode), await ConnectAsync(2));
             var list = await LoadAsync(first, second);
             await list.SelectedDeviceViewModel!.ExportEntryCodesCommand.ExecuteAsync(null);
             // Selecting the second device switches SelectedDeviceViewModel, so the import goes to
@@ -267,10 +319,12 @@
 
             // The file has one line more than the device's 1000 codes.
             Assert.Equal(1001, File.ReadLines(PickedFiles.Open).Count());
-            // Bytes 0-25, slots 1 and 2, match exactly between the two units.
+            // Bytes 0-25, slots 1 and 2, are still the starting codes on the exporting unit and
+            // match exactly between the two units.
+            Assert.Equal(WeekdayCode.Concat(CardCode), StandIn(0).Flash[..26]);
             Assert.Equal(StandIn(0).Flash[..26], StandIn(2).Flash[..26]);
-            // Every slot from the third on stays empty on the receiving unit.
-            Assert.All(Flash(2).Skip(2), x => Assert.True(x.IsEmpty()));
+            // Every slot from the third on stays empty on both units.
+            Assert.All(Flash(0).Skip(2).Concat(Flash(2).Skip(2)), x => Assert.True(x.IsEmpty()));
         }
         finally { await DisconnectAsync(); host.Close(); }
     }
@@ -299,11 +353,35 @@
     }
 
     [AvaloniaFact]
+    public async Task ACodeSentToACheckedDeviceIsWrittenIntoItsFirstGap()
+    {
+        try
+        {
+            // With the last slot in use there is no room behind the codes, only between them.
+            var (first, second) = (await ConnectAsync(0, WeekdayCode), await ConnectWithSlotsAsync(2, (1, LatchCode), (1000, CardCode)));
+            var (firstBefore, secondBefore) = (Flash(0), Flash(2));
+            var list = await LoadAsync(first, second);
+            list.SelectedDeviceViewModel!.SelectedFilteredBaseList.Add(first.EntryCodes[0]);
+            second.IsChecked = true;
+
+            list.AddToSelectedDevicesCommand.Execute(null);
+            await list.WriteEntryCodesCommand.ExecuteAsync(null);
+
+            Assert.True(list.WriteProgress!.IsComplete, list.WriteProgress.ErrorMessage);
+            // The device the code came from keeps its flash as it was.
+            AssertOnlyChanged(0, firstBefore);
+            AssertOnlyChanged(2, secondBefore, (2, first.EntryCodes[0].ToModel()));
+        }
+        finally { await DisconnectAsync(); }
+    }
+
+    [AvaloniaFact]
     public async Task AfterAWriteRefusedForOneDeviceBothAreWrittenOnceItsCodeIsCorrected()
     {
         try
         {
             var (first, second) = (await ConnectAsync(0, WeekdayCode), await ConnectAsync(2, WeekdayCode));
+            var (firstBefore, secondBefore) = (Flash(0), Flash(2));
             var list = await LoadAsync(first, second);
             var code = first.EntryCodes[0].ToModel();
             // Both devices get a changed second slot, so both have something to write.
@@ -314,6 +392,9 @@
             // Unit 1's new code in slot 2 was not written either, although only the other device's
             // code was refused.
             Assert.True(Flash(0)[1].IsEmpty());
+            // Nor did any other slot change: both units hold just the codes they started with.
+            AssertOnlyChanged(0, firstBefore);
+            AssertOnlyChanged(2, secondBefore);
 
             second.EntryCodes[1].CopyFrom(code with { KeylessCode = "1244" });
             // With the code corrected, the write runs again within 60 seconds.
